Spying stays bound to the first DALI unit it connects to. If that unit is removed from the unit container, for example because the adapter is unplugged, the spy keeps its file open and keeps waiting on a unit that is gone. Any other unit already present, or added later, is ignored because a unit is still considered connected. Recording then silently stops until the application restarts. When the connected unit is removed, its recording should end cleanly. Spying should then move to another unit in the container, or to the next one that is added.

Today the container listener is registered with the add/remove filter, but `DlgDirectChangeMessageDaliUnitContainer` only has a case for `TypeMessage.AddElement`, and that case only acts while `daliUnit` is null. Nothing ever resets `daliUnit`. Once the first unit is taken, the spy is tied to it for its whole lifetime. A removal message for that unit arrives and falls through the switch. The spy file stays open, the `OnReceiveDaliEvent` subscription on the old unit's port container stays in place, and every later `AddElement` is skipped because `daliUnit` is still set.

A simple case shows it. Unit A is in the container at construction and unit B is added later. Today A is connected, B is ignored, and after A is removed nothing is recorded at all. What I want is this: on the removal of A, the spy closes A's file, drops the event subscription and clears `daliUnit`. It then connects to B, which is already present. If the container holds no other unit, `daliUnit` stays null, so the existing `AddElement` path picks up whichever unit is added next. That path needs no change.

The removal case compares `message.element` with the connected unit, so removals of other units are ignored. I use `TypeMessage.RemoveElement` as the counterpart of `AddElement`. The filter name `OnlyAddRemove` and the comment beside it already say removals are delivered.

I don't know whether the removal message is sent before or after the element actually leaves the container, so I can't simply take element 0 afterwards. The next unit is chosen by scanning the container with `Count` and `GetElement(i)` and skipping the removed unit explicitly. Either ordering then gives the same result. The scan also skips elements that are not `DaliUnit_BaseExtended`. The constructor keeps its current `GetElement(0)` behaviour, because nothing about initial selection is being asked for.

Disconnecting needs its own method. The subscription to `daliPortContainer.OnReceiveDaliEvent` exists exactly when `onlineSpyFile` is non-null, because `StartSpy` creates the manager and subscribes together. So the disconnect unsubscribes and closes the file only in that case, then sets `onlineSpyFile` to null. The next unit's `StartSpy` then creates a fresh manager and subscribes once to the new port container. Removing the handler with a new `ReceiveDaliEventEventHandler` for the same method and target works with ordinary delegate equality.

One awkward point is the direct message listener on the unit itself. The only API used here is `AddDirectMessageListener`, and I don't want to rely on an unsubscribe call this class has never used. Without a guard, a removed unit that later reports an `isOnline` change would reach `DlgDirectChangeMessageDaliUnit`. That handler checks `daliUnit.IsOnline()`, and `daliUnit` would by then be the new unit. So in `ConnectToDaliUnit` I wrap the handler in an anonymous delegate that captures `parDaliUnit`. It forwards only while that unit is still the connected one, and messages from a dropped unit are ignored. If the same unit is removed and later reconnected, it carries two listeners that both forward. `StartSpy` already tolerates repeated calls: the manager is created once and `Open` is only set when it is false. The comment above the registration has to reflect this.

Other edge cases are about ordering. `Terminate` only closes the file and leaves the subscriptions in place, as its own comment says. A removal after `Terminate` therefore leads to `StartSpy` on the next unit, which opens a new file. That matches the existing note that a later `StartSpy` reopens recording. Removal of a unit that was never online only clears `daliUnit`, because no file manager exists yet. The header comment saying other units are ignored once connected becomes false and needs rewording. So does the constructor comment saying only `AddElement` is acted on.

A test would build a container with two fake units, construct the spy, then raise a removal for the first. It should check three things: the first file manager was closed, events from the first port container are no longer recorded, and the second unit is now spied on. A second test would remove the only unit, confirm nothing is connected, add a new unit, and check that spying starts there. A third would raise `isOnline` on the removed unit and check that it causes no `StartSpy`.

@@ -1,8 +1,10 @@
 /*
  * Starts DALI bus spying on the first available DALI unit and records received events through a
  * SpyFileManager. The constructor connects to the unit already in the container, or waits for one
- * to be added, then triggers a device read; once connected, other units are ignored. If the unit
+ * to be added, then triggers a device read; while connected, other units are ignored. If the unit
  * is offline its adapter is opened, and spying starts when an isOnline change reports it online.
+ * When the connected unit is removed from the container its spy file is closed and spying moves
+ * to another unit in the container, or to the next one added.
  * Terminate closes the spy file.
  */
 using DaliCommunication;
@@ -21,8 +23,8 @@
             {
                 ConnectToDaliUnit(DaliUnitCenter.daliUnitContainer.GetElement(0) as DaliUnit_BaseExtended);
             }
-            // Filtered to add and remove messages; only AddElement is acted on, and only while no
-            // unit is connected.
+            // Filtered to add and remove messages; AddElement is acted on only while no unit is
+            // connected, RemoveElement only for the connected unit.
             DaliUnitCenter.daliUnitContainer.AddDirectMessageListener(new ChangeMessageEventHandler(DlgDirectChangeMessageDaliUnitContainer), TypeMessageFilter.OnlyAddRemove, null);
             DaliUnitCenter.ReadDevices(DaliCommunication.Adapter.AdapterDevice.Professional | DaliCommunication.Adapter.AdapterDevice.Magic, true, true, true);
         }
@@ -48,6 +50,14 @@
                             ConnectToDaliUnit(message.element as DaliUnit_BaseExtended);
                         }
                         break;
+                    case TypeMessage.RemoveElement:
+                        DaliUnit_BaseExtended removedUnit = message.element as DaliUnit_BaseExtended;
+                        if (daliUnit != null && removedUnit == daliUnit)
+                        {
+                            DisconnectFromDaliUnit();
+                            ConnectToNextDaliUnit(removedUnit);
+                        }
+                        break;
                 }
             }
         }
@@ -58,8 +68,15 @@
             {
                 daliUnit = parDaliUnit;
                 // Registered before the adapter is opened so that a later isOnline change reaches
-                // DlgDirectChangeMessageDaliUnit, which then calls StartSpy.
-                daliUnit.AddDirectMessageListener(new ChangeMessageEventHandler(DlgDirectChangeMessageDaliUnit), TypeMessageFilter.All, null);
+                // DlgDirectChangeMessageDaliUnit, which then calls StartSpy. A unit that has been
+                // removed keeps this listener, so messages are forwarded only while it is connected.
+                daliUnit.AddDirectMessageListener(new ChangeMessageEventHandler(delegate(ChangeMessage message)
+                {
+                    if (parDaliUnit == daliUnit)
+                    {
+                        DlgDirectChangeMessageDaliUnit(message);
+                    }
+                }), TypeMessageFilter.All, null);
                 if (!daliUnit.IsOnline())
                 {
                     if (daliUnit != null && daliUnit.adapter != null)
@@ -70,6 +87,38 @@
                 else
                 {
                     StartSpy();
+                }
+            }
+        }
+
+        private void DisconnectFromDaliUnit()
+        {
+            if (daliUnit != null)
+            {
+                // StartSpy subscribes exactly when it creates the file manager.
+                if (onlineSpyFile != null)
+                {
+                    daliUnit.daliPortContainer.OnReceiveDaliEvent -= new ReceiveDaliEventEventHandler(DlgReceiveDaliEvent);
+                    if (onlineSpyFile.Open)
+                    {
+                        onlineSpyFile.Open = false;
+                    }
+                    onlineSpyFile = null;
+                }
+                daliUnit = null;
+            }
+        }
+
+        private void ConnectToNextDaliUnit(DaliUnit_BaseExtended excludedUnit)
+        {
+            // The removed unit may still be in the container when the message arrives.
+            for (int i = 0; i < DaliUnitCenter.daliUnitContainer.Count; i++)
+            {
+                DaliUnit_BaseExtended candidate = DaliUnitCenter.daliUnitContainer.GetElement(i) as DaliUnit_BaseExtended;
+                if (candidate != null && candidate != excludedUnit)
+                {
+                    ConnectToDaliUnit(candidate);
+                    break;
                 }
             }
         }
